The mine tests claim to check what a repair or a build costs and what a mine yields, but several checks would pass even if the game got it wrong. The metal mine repair shows 30 on its tooltip, yet the credits afterwards are only compared with a range of 170 to 190. The quartz build and the metal yield are judged against fixed totals. Make these scenarios fail when a wrong price is charged, or when a state they wait for was already there before the step. Every existing check should stay as strict as it is.

The weak spot is clearest in the repair of the metal mine. The test reads 30 off the tooltip, clicks repair, waits 12 seconds and then accepts any credit balance from 170 to 190. Nothing records what the balance was before the click, so the price shown and the price charged are never compared. The range is twenty credits wide, which is large next to a price of 30.

An example shows the gap. Suppose the level hands out 200 credits and the repair wrongly takes 20. The balance is 180, which sits inside the range, so the present check passes. If I read 200 before the click and expect 200 minus 30, the test wants 170, finds 180 and fails. With the right charge it finds 170 at the click and passes, and the range check afterwards still has its say.

The quartz build has a similar hole in a different shape. The final amount is pinned at exactly 20, but only the tooltip says that 30 is the price. If the scenario began with 20 quartz and the build charged nothing, the present assertion would still be satisfied. Measured from the click, 20 minus 30 gives an expected value of -10 against an actual 20, and the test fails. With a start of 50 and a correct charge, both the difference and the final 20 hold.

The gold mine test already does this properly: it waits for all drops to be picked up, reads the credits, clicks build, waits 0.3 seconds and expects 60 fewer. I want the same measurement for the other two payments, so I move the click and comparison into one small helper, ClickAndPay, and let all three use it. Copying the four statements twice more would work, but it would leave three copies that could drift away from the stricter form. The helper takes a delegate that reads the amount, because the tests pay in credits in two cases and in quartz in the third, and a delegate leaves the type of the resource keys out of it.

Waiting for drops needs some care. For the credit payments it is right, since a pickup between the two readings would distort the difference. For the quartz payment the metal mine is already staffed and probably keeps dropping metal, so insisting that every drop is picked up could wait a long time for a moment that has nothing to do with quartz. I therefore keep the wait outside ClickAndPay, as its own predicate AllDropsPickedUp, and call it only before the two credit payments. When there are no drops at all the predicate is true at once, because TrueForAll holds for an empty array.

Simply narrowing the 170 to 190 range is the obvious alternative, and I reject it. The balance is read 12 seconds after the click, and the width of the range suggests that something may change the credits in that time. A tight range there risks failing for reasons unrelated to the price. Comparing 0.3 seconds after the click isolates the charge, and the later range stays exactly as it is, as a check on the balance when the repair is over.

Timing has to stay put, because the later assertions depend on it. ClickAndPay spends 0.3 seconds after the click, so the repair and the quartz build each wait a further 11.7 seconds. That adds up to the same 12 seconds as now. The gold mine already waits 0.3 and then 12, so nothing moves there.

The metal yield has the same fault as the payments. The test only asks for more than 50 metal after the invite. If the level started with 60 and the mine produced nothing, 60 would pass. I read the amount just before the invite and require the later amount to exceed it, so 60 against 60 fails while 60 growing to 70 passes. The check against 50 remains beside it, so a scenario that started lower does not get an easier test. Quartz needs no such reading, since it is asserted to be 20 right before its own invite.

Several flags are only read after the step that should change them. The tests assert that needToBuild and broken are false at the end of the work, which would also hold if they had never been true. I assert them true just before the click in each case. Likewise I expect the smoke and the laser's working flag to be off before anyone is invited, since both are later taken as signs of a staffed mine. An idle mine probably shows neither; that is the assumption to confirm when the test first runs.

The gold mine's run needs the same treatment. Waiting for capacity to fall below 40 proves nothing if it started lower, so I assert at least 40 before the first invite, and also that the mine is not empty, its collider is on and closeBorder is hidden. The border starting hidden is probably how the game behaves, and it is worth the same confirmation. After the two invites I also expect two entries in waitList, so that the single entry left after the dismissal is really the result of removing one.

The count of free workers is the last one-sided check. It stands at 3 once the build finishes, and a later count of 3 says nothing about workers coming home unless somebody was away in between. I assert fewer than 3 right after the first drop appears, before the clock for the timed stretch starts. I do not ask for exactly 2, because the dismissed worker may or may not count as free again by then. The assertion itself advances no game time, so the 14.9 to 15.2 second window is untouched.

What all this should pin down is the charge at each click and the change made by each step, not just where the totals end up. Two comments need rewording, since they describe the costs only through the tooltip and the final amounts, and the opening description should say how costs and states are measured. No game code is involved, and the scenario level itself stays as it is.

@@ -4,7 +4,8 @@
  * for the mine to run empty and the workers to come back. MetalAndQuartzMines builds a piece with
  * a broken metal mine and an unbuilt quartz mine, giving their parts an effect prefab and
  * animators. The second test repairs the first and builds the second, checking costs, animation
- * flags and the resources produced.
+ * flags and the resources produced. Costs are measured against the amount held just before the
+ * click, and states that a step should change are checked before it as well as after.
  */
 using UnityEngine;
 using Xunit;
@@ -23,25 +24,34 @@
             Assert.Contains("hint/text: Построить шахту", look);
             Assert.Contains("scroll/nums1: 60", look);
             // Waits until every dropped resource is picked up, so pickups during the build cannot
-            // change the credits read next.
-            Assert.True(play.Until(() => System.Array.TrueForAll(Object.FindObjectsOfType<DropResource>(), d => d.pickedUp)));
-            int credits = Res.instance.Amount(Res.credits);
-            play.Do("click build", "wait 0.3");
-            Assert.Equal(credits - 60, Res.instance.Amount(Res.credits));
+            // change the credits that the payment is measured against.
+            Assert.True(play.Until(AllDropsPickedUp));
+            Assert.True(mine.needToBuild);
+            ClickAndPay(play, "build", () => Res.instance.Amount(Res.credits), 60);
             play.Do("wait 12");
             Assert.False(mine.needToBuild);
             // Once the build finishes, all 3 workers are free again.
             Assert.Equal(3, AgentService.instance.freeWorkersNum);
 
+            // The mine starts open and unmined, so the changes checked further down are made by the
+            // mining itself.
+            Assert.True(mine.capacity >= 40);
+            Assert.False(mine.empty);
+            Assert.True(mine.GetComponent<Collider>().enabled);
+            Assert.False(mine.closeBorder.activeSelf);
             play.Do("click GoldMine", "wait 0.3", "click invite", "wait 0.2", "click invite", "wait 0.2", "hover invite", "wait 0.3");
-            // After two invites, the hover tooltip says no more workers can be invited. Dismissing
-            // one leaves a single entry in waitList.
+            // After two invites, waitList holds both workers and the hover tooltip says no more can
+            // be invited. Dismissing one leaves a single entry.
             Assert.Contains("hint/text: Нельзя пригласить рабочего", play.Do("look"));
+            Assert.Equal(2, mine.waitList.count);
             play.Do("click dismiss", "wait 0.3");
             Assert.Equal(1, mine.waitList.count);
             Assert.True(play.Until(() => mine.capacity < 40));
             // Once capacity drops below 40, a drop of 10 must lie within 6 units of the mine.
             Assert.Contains(Object.FindObjectsOfType<DropResource>(), d => d.amount == 10 && Vector3.Distance(d.transform.position, mine.transform.position) < 6f);
+            // Somebody is away mining now, so the 3 free workers counted at the end include one who
+            // came back.
+            Assert.True(AgentService.instance.freeWorkersNum < 3);
             float start = Time.time;
             Assert.True(play.Until(() => mine.empty));
             // The time from there until the mine is empty must fall between 14.9 and 15.2 seconds.
@@ -55,6 +65,21 @@
             Assert.Equal(1, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.mineGold).amount);
             Assert.DoesNotContain("Exception", play.Log);
         }
+    }
+
+    // True once no dropped resource is left to pick up, also when nothing has dropped at all.
+    private static bool AllDropsPickedUp()
+    {
+        return System.Array.TrueForAll(Object.FindObjectsOfType<DropResource>(), d => d.pickedUp);
+    }
+
+    // Clicks a button of the open menu and checks that exactly the cost is taken from the amount
+    // held just before. The caller sees to it that no pickup of that resource is on its way.
+    private static void ClickAndPay(Play play, string button, System.Func<int> held, int cost)
+    {
+        int before = held();
+        play.Do("click " + button, "wait 0.3");
+        Assert.Equal(before - cost, held());
     }
 
     // A level with a broken metal mine and a quartz mine still to build on the near stretch of road.
@@ -85,25 +110,35 @@
             string look = play.Do("look");
             Assert.Contains("buildingInfo/title: Рудник", look);
             Assert.Contains("scroll/nums1: 30", look);
-            play.Do("click repair", "wait 12");
+            Assert.True(metal.broken);
+            Assert.True(play.Until(AllDropsPickedUp));
+            ClickAndPay(play, "repair", () => Res.instance.Amount(Res.credits), 30);
+            play.Do("wait 11.7");
             Assert.False(metal.broken);
-            // Repair shows a cost of 30 on the tooltip, and credits are checked within a range
-            // after 12 seconds.
+            // The 30 on the tooltip is paid at the click. Credits may move again during the
+            // repair, so 12 seconds after the click they are only checked within a range.
             Assert.InRange(Res.instance.Amount(Res.credits), 170, 190);
+            int metalHeld = Res.instance.Amount(Res.metal);
+            Assert.False(((MetalMineParts)metal.parts).smoke.activeSelf);
             play.Do("click MetalMine", "wait 0.3", "click invite", "wait 12");
             // Once a worker is invited, the repaired mine shows its smoke and metal climbs above
-            // 50.
+            // both the amount held before the invite and 50.
             Assert.True(((MetalMineParts)metal.parts).smoke.activeSelf);
+            Assert.True(Res.instance.Amount(Res.metal) > metalHeld);
             Assert.True(Res.instance.Amount(Res.metal) > 50);
 
             Mine quartz = GameObject.Find("QuartzMine").GetComponent<Mine>();
             play.Do("click QuartzMine", "wait 0.3", "hover build", "wait 0.3");
             Assert.Contains("scroll/nums1: 30", play.Do("look"));
-            play.Do("click build", "wait 12");
+            Assert.True(quartz.needToBuild);
+            // Only quartz is measured here, so metal drops still lying about do not matter.
+            ClickAndPay(play, "build", () => Res.instance.Amount(Res.quartz), 30);
+            play.Do("wait 11.7");
             Assert.False(quartz.needToBuild);
-            // The quartz mine also shows 30 on its tooltip. After building, quartz stands at 20,
-            // and the mining checked below must raise it past that.
+            // The 30 on the tooltip is paid in quartz at the click. After building, quartz stands
+            // at 20, and the mining checked below must raise it past that.
             Assert.Equal(20, Res.instance.Amount(Res.quartz));
+            Assert.False(((QuartzMineParts)quartz.parts).laser.GetBool(AnimHash.workingParam));
             play.Do("click QuartzMine", "wait 0.3", "click invite", "wait 4");
             // Four seconds after the invite, the laser animator's working flag is on.
             Assert.True(((QuartzMineParts)quartz.parts).laser.GetBool(AnimHash.workingParam));
